The helpers that read rows from SQL text give callers no say over how long a query may run. The plain query waits up to 9000 seconds, the multi-query dataset waits without limit, and the parameterized selects keep whatever default SqlCommand starts with. So a caller cannot cap a runaway report query, and cannot give a slow parameterized select more time. Callers of the plain query, the multi-query dataset, both parameterized selects and the single-value lookup should be able to pass an execution timeout in seconds. When they pass none, today's waits must stay as they are.

The read side of this class has four ways to turn SQL text into rows. RetrieveData fills one DataTable. RetrieveDataSet fills one table per query. The two DataSelect overloads run a parameterized select. VeriGetir builds a SELECT and hands it to RetrieveData. Each of them decides the execution timeout on its own, and none of them lets the caller say anything about it. RetrieveData hard-codes `adap.SelectCommand.CommandTimeout = 9000`. RetrieveDataSet sets 0 on every adapter, which means no limit. DataSelect never touches CommandTimeout, so it runs with SqlCommand's built-in default.

That leaves two opposite problems, and the code structure causes both. A report query that goes wrong in RetrieveDataSet can hold a connection forever, and the caller has no way to bound it. A legitimately slow parameterized select through DataSelect is cut off at the library default, and the caller has no way to extend it. The numbers are literals inside the method bodies, so every caller gets the same fixed answer.

What I want is an optional execution timeout in seconds on each of these read helpers. Leaving it out must reproduce exactly what happens today. I will make it an `int? commandTimeout = null` parameter appended after the existing ones. Null means "keep the current default". An actual value goes straight onto the command. Zero keeps the SqlCommand meaning of waiting without limit. The nullable type matters here. Zero is already meaningful, so it cannot also serve as a sentinel for "not given". A plain int with some magic negative value would be uglier and would clash with SqlCommand's own rejection of negatives.

I also considered a static CommandTimeout property next to ConnectionString, since the class already uses a static fallback for the connection string. But a static setting is shared by every thread and every call in the process. A single long report should not have to change the timeout for everything else running at the same moment. A per-call argument is also what the existing `connectionString = null` parameters already model, so it fits the signatures the way they are written now.

I am deliberately leaving the procedure and non-query helpers alone, and not only to keep the change small. The DataTable-returning ProcedureExec overload depends on needing no default values. A two-argument call binds to it precisely because the void overload would need its connectionString default filled in. If I give the DataTable overload an optional parameter too, both candidates need a default substituted, and a two-argument call such as `ProcedureExec("dbo.GetAdults", new[] { ... })` becomes ambiguous at compile time. The sqlKos and sqlKosString pairs have the same one-versus-two-argument arrangement. So the feature is scoped to the read helpers that take SQL text.

Overload resolution is still fine for what I do touch. RetrieveData and RetrieveDataSet each have a single signature, so appending an optional parameter changes nothing for `RetrieveData("SELECT Name, Age FROM People")` or for two-argument calls with a connection string. The DataSelect overloads differ in their second parameter, SqlParameter versus SqlParameter[]. Adding the same trailing optional to both keeps exactly one of them applicable for any non-null second argument. A literal null second argument was already ambiguous between those two types, and still is. VeriGetir has one signature, so the three-argument `VeriGetir("People", "Name", "Age > 18")` keeps binding and keeps the 9000-second behaviour, because it forwards a null timeout.

In RetrieveData the line becomes `commandTimeout ?? 9000`. The existing comment about 9000 seconds being 2.5 hours stays true, but it now describes the default, so I reword it to say so. The appended ";Connection Timeout=900" is untouched. It limits opening the connection, not execution, and the comment already says that. This method has no doc comment today. I add one that explains the new argument, because the two timeouts are easy to confuse.

In RetrieveDataSet the assignment inside the fill loop becomes `commandTimeout ?? 0`. The value applies to each query on its own, not to the whole set. With three queries and a timeout of 60, the whole call can take up to three minutes. The doc comment has to say this so nobody reads it as an overall budget. The comment about 0 meaning no limit stays, and I extend it to note that this is still the default.

DataSelect has nothing to replace, so there I add an assignment only when a value is given: `if (commandTimeout.HasValue) command.CommandTimeout = commandTimeout.Value;`. It goes right after `adapter.SelectCommand = command`, the command that Fill really runs. Writing `commandTimeout ?? command.CommandTimeout` would read back the default just to write it again, which is pointless. The conditional states the intent, and it matches the braces-free if style used elsewhere in the class. I place it before `command.Connection.Open()`, although the value is read at execution either way. The single-parameter overload's existing summary about SelectCommand stays. I add a sentence about the timeout, and give the array overload its own short summary.

VeriGetir gets the same trailing parameter and forwards it with `RetrieveData(sqltxt, commandTimeout: commandTimeout)`. The named argument skips connectionString, so that still falls back to the static ConnectionString exactly as before. Its summary gets one sentence saying the timeout is passed through.

Now the edge cases. A negative value is rejected by the SqlCommand setter with an ArgumentException. In RetrieveData and DataSelect that happens before anything is opened or filled, which is the right place for it to fail. I do not add my own guard, because the library already reports a clear message. One quirk follows from the loop structure. RetrieveDataSet with an empty query array never creates an adapter, so a negative timeout passes silently and an empty DataSet still comes back. That is harmless, since nothing runs.

Some concrete values. `RetrieveData("SELECT Name, Age FROM People")` runs with CommandTimeout 9000 today and still does. `RetrieveData(q, commandTimeout: 0)` now waits without limit instead of 9000 seconds. `RetrieveDataSet(new[] { a, b }, null, 120)` gives tables T0 and T1 as before, but each query is now cut off after 120 seconds instead of waiting forever. `DataSelect("SELECT * FROM People WHERE Age > @a", p)` keeps SqlCommand's default. `DataSelect(sameQuery, p, 600)` allows ten minutes.

For tests, the negative case can probably be pinned without a server. RetrieveData builds its SqlConnection and adapter without opening anything, so `RetrieveData("SELECT 1", commandTimeout: -1)` should throw ArgumentException from the setter before Fill tries to connect. Against the test server, a `WAITFOR DELAY '00:00:05'` query through DataSelect or RetrieveData with a timeout of 1 should fail with a SqlException timeout. The same query with no timeout argument should complete, which shows the defaults survive. A RetrieveDataSet case with two delayed queries and a short timeout would confirm the per-query behaviour.

Nothing a current caller passes changes meaning. The table names, the connection-string fallback and the 900-second open timeout stay as they are. Only the new argument, when supplied, alters the execution limit.

@@ -22,7 +22,12 @@
         public static XMLizatorItem XMLizatorItem { get; set; }
         public static string ConnectionString { get; set; }
 
-        public static DataTable RetrieveData(string query, string connectionString = null)
+        /// <summary>
+        /// Runs one query and returns its rows. commandTimeout, in seconds, bounds how long the
+        /// query may execute: 0 waits without limit, null keeps the 9000-second default, and a
+        /// negative value is rejected by SqlCommand with an ArgumentException.
+        /// </summary>
+        public static DataTable RetrieveData(string query, string connectionString = null, int? commandTimeout = null)
         {
             var cnStr = connectionString == null ? ConnectionString : connectionString;
             // In a SqlClient connection string the last occurrence of a keyword wins, so this
@@ -32,9 +37,9 @@
             using (var sqlCon = new SqlConnection(cnStr))
             {
                 var adap = new SqlDataAdapter(query, sqlCon);
-                // CommandTimeout is in seconds, so 9000 allows 2.5 hours of execution. The
-                // connection timeout above only limits opening.
-                adap.SelectCommand.CommandTimeout = 9000;
+                // CommandTimeout is in seconds, so the default of 9000 allows 2.5 hours of
+                // execution. The connection timeout above only limits opening.
+                adap.SelectCommand.CommandTimeout = commandTimeout ?? 9000;
                 adap.Fill(dt);
             }
 
@@ -43,9 +48,11 @@
 
         /// <summary>
         /// Query i fills a table named "T" + i, so three queries give T0, T1 and T2, each reached
-        /// by that name. An empty array gives an empty DataSet.
-        /// </summary>
-        public static DataSet RetrieveDataSet(string[] query, string connectionString = null)
+        /// by that name. An empty array gives an empty DataSet. commandTimeout, in seconds, applies
+        /// to each query on its own rather than to the whole set, so with three queries the call
+        /// can take up to three times that long. Null keeps the unlimited wait.
+        /// </summary>
+        public static DataSet RetrieveDataSet(string[] query, string connectionString = null, int? commandTimeout = null)
         {
             var cnStr = connectionString == null ? ConnectionString : connectionString;
             int upperBound = query.GetUpperBound(0);
@@ -60,8 +67,9 @@
 
                 for (int i = 0; i < upperBound + 1; i++)
                 {
-                    // A timeout of 0 means the command waits without limit.
-                    sqlAdapter[i].SelectCommand.CommandTimeout = 0;
+                    // A timeout of 0 means the command waits without limit, which stays the
+                    // default when no commandTimeout is given.
+                    sqlAdapter[i].SelectCommand.CommandTimeout = commandTimeout ?? 0;
                     sqlAdapter[i].Fill(ds, "T" + i);
                 }
             }
@@ -116,9 +124,10 @@
 
         /// <summary>
         /// Assigning SelectCommand makes Fill run the command that carries the parameter, rather
-        /// than the one the adapter constructor built from the same text.
-        /// </summary>
-        public static DataTable DataSelect(string query, SqlParameter parameters)
+        /// than the one the adapter constructor built from the same text. commandTimeout, in
+        /// seconds, bounds execution; 0 waits without limit and null keeps SqlCommand's default.
+        /// </summary>
+        public static DataTable DataSelect(string query, SqlParameter parameters, int? commandTimeout = null)
         {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
@@ -130,6 +139,9 @@
                     cb.DataAdapter = adapter;
                     command.Parameters.Add(parameters);
                     adapter.SelectCommand = command;
+                    // Without a value the command keeps SqlCommand's own default timeout.
+                    if (commandTimeout.HasValue)
+                        command.CommandTimeout = commandTimeout.Value;
                     command.Connection.Open();
                     adapter.Fill(dt);
                     command.Connection.Close();
@@ -138,7 +150,11 @@
             }
         }
 
-        public static DataTable DataSelect(string query, SqlParameter[] parameters)
+        /// <summary>
+        /// Array overload with the same timeout handling: commandTimeout is in seconds, 0 waits
+        /// without limit and null keeps SqlCommand's default.
+        /// </summary>
+        public static DataTable DataSelect(string query, SqlParameter[] parameters, int? commandTimeout = null)
         {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
@@ -150,6 +166,8 @@
                     cb.DataAdapter = adapter;
                     command.Parameters.AddRange(parameters);
                     adapter.SelectCommand = command;
+                    if (commandTimeout.HasValue)
+                        command.CommandTimeout = commandTimeout.Value;
                     command.Connection.Open();
                     adapter.Fill(dt);
                     command.Connection.Close();
@@ -590,12 +608,13 @@
         /// <summary>
         /// Placeholder order differs from parameter order. VeriGetir("Musteri", "Ad", "Id=5") gives
         /// " SELECT Ad FROM Musteri WHERE Id=5 ". Returns the first column of the first row, or ""
-        /// when there are no rows.
-        /// </summary>
-        public static string VeriGetir(string tablo, string cikanAlan, string filtre)
+        /// when there are no rows. commandTimeout is passed to RetrieveData, so null keeps its
+        /// 9000-second default.
+        /// </summary>
+        public static string VeriGetir(string tablo, string cikanAlan, string filtre, int? commandTimeout = null)
         {
             string sqltxt = string.Format(" SELECT {1} FROM {0} WHERE {2} ", tablo, cikanAlan, filtre);
-            var dt = RetrieveData(sqltxt);
+            var dt = RetrieveData(sqltxt, commandTimeout: commandTimeout);
             return dt.Rows.Count != 0 ? dt.Rows[0][0].ToString() : "";
         }
     }
